The source signal (805) and the move signal (806) each carry their own copy of the same stock-wave code: the attribute flags, the typed attribute accessor, the screen size and the lookup of five named parameters. A new parameter has to be written twice, and a missed copy would make the two kinds answer differently. The statistics read also spells out its empty results twice. Please keep each shared piece in one place. Both signals must stay usable exactly as today, with the same codes, buffers, parameter names and results.

StockMoveSignal carries a full set of members that have nothing to do with moving as such. Its constructor creates a StockWaveAttri and sets three flags, GetStockWaveAttri casts m_SignalAttri back to that type, GetMaxScreenSize returns m_AnalysisBlockSize, and GetParamValue maps five names onto fields of stockWaveParam. The header comment says that both kinds share this attribute set and expose the same five parameters, so the second copy is repetition and not a variation.

The cause is that both classes derive straight from Signal, and Signal is too general to know about StockWaveAttri. There is no level in between where stock-wave behaviour can live, so each class has to restate it. The cost falls on the next person who adds a parameter: a sixth case written for the source signal alone compiles cleanly, and the move signal then sends that name to base.GetParamValue.

I want that missing level to exist. An abstract class, StockWaveSignalBase, sits between Signal and the two kinds and owns the attribute set, the accessor, the screen size and the parameter lookup. It is abstract because a stock-wave signal without a type code is not something anyone should create, and its constructor is protected for the same reason. It has to be public, since a public class in C# cannot derive from a less accessible one.

The code itself suggests a shortcut, which is to let StockMoveSignal derive from StockSourceSignal. I reject it. One caller already does an as StockSourceSignal on an incoming signal, and with that inheritance a move signal would pass the test where today it gives null. A move signal would also first be set up as 805 with a buffer built from the argument 2 and then overwritten. Siblings under a neutral parent avoid both problems.

A static helper that takes the parameter block and a name is another option. It would share the switch, but each class would still need its own override, its own accessor and its own screen size method, so most of the repetition would survive. Inheritance fits better because these are overrides of Signal members anyway.

The split inside the constructors needs some care. The base creates the StockWaveAttri and sets m_IsInside, m_IsRealTime and m_IsStoreData, which are the same for both. Creation belongs there for a second reason: the comment in that constructor warns that GetStockWaveAttri casts m_SignalAttri, and now the object and the cast sit in the same class, where neither can drift away from the other.

What stays in each kind is the type code, the status call, the header and the buffer. I consider passing the code and the buffer argument up as integers, which would save a few more lines. But 805, 806, 2 and 1 are literals today, and a literal converts to a narrower declared type where an int variable does not. The declared types of the two m_SignalType members and of the DataBuffer argument would have to be checked first, and the gain is small.

There is an ordering reason as well. Today SetSignalStatus(0) runs after the type code is set and before m_Header is created. If the base made that call, it would run before the derived constructor had set any code. Probably SetSignalStatus does not look at either, but keeping the call in the derived constructors means I do not depend on that. The only shift is that the three flags are set before the type code instead of after it, and they are plain assignments on a fresh object.

ReadStatDataFromFile has a smaller repetition of the same sort. It builds two empty arrays and an empty list inside the early exit, and then builds the same three again just before calling GetStatData. That call takes all three as out arguments, so the second set is always replaced once it returns. I set the outputs to empty once at the top, and the early exit becomes a bare return 0. Dropping only the second set would also work, but starting from empty means any further exit gets valid outputs without restating them.

Taking a parameter read as an example, suppose a StockMoveSignal has UpOffset set to 3 and is asked for "UpOffset". At present its own switch puts 3 in Value, and the method returns true because Value is not null. Afterwards the inherited lookup reads the same field of the same attribute object and gives 3 and true. A name such as "upoffset" matches no case now and goes to Signal's lookup, and it still does, because base in the new class means Signal.

For the statistics read, take a move signal whose buffer reports no existing data. Today the result is 0 with two arrays of length zero and an empty list, and it stays so. With a sample period of 0.001, iStart 500 and iCount 1000, fltStartX is 0.5 and fltEndX is 1.5. Those values go to GetStatData as before, and its count is returned as nNum. Only the throwaway set of empty objects in front of that call is gone.

Callers should need no change. They create both kinds with no arguments, hold a StockSourceSignal in a Signal variable, and call GetStockWaveAttri on the concrete types, including assigning a cloned parameter block through it. Both class names and their parameterless constructors remain, and GetStockWaveAttri is still a public method with the same return type, merely inherited. The one new public name is the abstract base, which is the price of the accessibility rule.

The comment at the top of the file also has to follow, since it describes two kinds that each do everything themselves. It should say what the shared base provides and what each kind sets for itself. The remark that the header code mirrors the attribute code moves with the assignment it explains, so it stands in StockSourceSignal next to 805.

A test should pin the two kinds side by side: codes 805 and 806 in both the attribute set and the header, the three flags, and each of the five names returning the value assigned through GetStockWaveAttri. It should also check that an instance of one kind is not an instance of the other, as that guards the choice of siblings over a chain. For the read, a buffer without a statistics series should give 0 and three empty, non-null outputs.

@@ -1,32 +1,29 @@
 /*
- * Defines two signal kinds, codes 805 and 806, that share a StockWaveAttri attribute set marked
- * real-time, not inside and not stored, and both start with status 0. Each exposes the same five
+ * Defines two signal kinds, codes 805 and 806, over a shared abstract base. The base gives both a
+ * StockWaveAttri attribute set marked real-time, not inside and not stored, exposes the same five
  * stock-wave parameters by name, passes other names to the base Signal, and reports its analysis
- * block size as the maximum screen size. Only the move signal overrides statistics reading, where
- * it turns a sample range into an x-axis window before querying its buffer.
+ * block size as the maximum screen size. Each kind sets its own type code, header and buffer, and
+ * starts with status 0. Only the move signal overrides statistics reading, where it turns a sample
+ * range into an x-axis window before querying its buffer.
  */
 using System.Collections.Generic;
 
 namespace Algorithm
 {
-    public class StockSourceSignal : Signal
+    /// <summary>
+    /// Common part of the stock-wave signals: the attribute set, the screen size and the lookup of
+    /// the stock-wave parameters. A derived class sets its type code, status, header and buffer.
+    /// </summary>
+    public abstract class StockWaveSignalBase : Signal
     {
-        public StockSourceSignal()
+        protected StockWaveSignalBase()
         {
             // This must stay a StockWaveAttri, because GetStockWaveAttri casts m_SignalAttri to
             // that type and any other type would throw InvalidCastException.
             m_SignalAttri = new StockWaveAttri();
-            m_SignalAttri.m_SignalType = 805;
             m_SignalAttri.m_IsInside = false;
             m_SignalAttri.m_IsRealTime = true;
             m_SignalAttri.m_IsStoreData = false;
-
-            this.SetSignalStatus(0);
-            m_Header = new SignalHeader();
-            // The header type code mirrors m_SignalAttri.m_SignalType, so the two must change
-            // together.
-            m_Header.m_SignalType = 805;
-            m_DataBuffer = new DataBuffer(2);
         }
 
         public StockWaveAttri GetStockWaveAttri()
@@ -71,57 +68,31 @@
         }
     }
 
-    public class StockMoveSignal : Signal
+    public class StockSourceSignal : StockWaveSignalBase
+    {
+        public StockSourceSignal()
+        {
+            m_SignalAttri.m_SignalType = 805;
+
+            this.SetSignalStatus(0);
+            m_Header = new SignalHeader();
+            // The header type code mirrors m_SignalAttri.m_SignalType, so the two must change
+            // together.
+            m_Header.m_SignalType = 805;
+            m_DataBuffer = new DataBuffer(2);
+        }
+    }
+
+    public class StockMoveSignal : StockWaveSignalBase
     {
         public StockMoveSignal()
         {
-            m_SignalAttri = new StockWaveAttri();
             m_SignalAttri.m_SignalType = 806;
-            m_SignalAttri.m_IsInside = false;
-            m_SignalAttri.m_IsRealTime = true;
-            m_SignalAttri.m_IsStoreData = false;
 
             this.SetSignalStatus(0);
             m_Header = new SignalHeader();
             m_Header.m_SignalType = 806;
             m_DataBuffer = new DataBuffer(1);
-        }
-
-        public StockWaveAttri GetStockWaveAttri()
-        {
-            return (StockWaveAttri)m_SignalAttri;
-        }
-
-        public override int GetMaxScreenSize()
-        {
-            return m_SignalAttri.m_AnalysisBlockSize;
-        }
-
-        public override bool GetParamValue(string strParamName,
-            object param, out object Value)
-        {
-            switch (strParamName)
-            {
-                case "StockWaveType":
-                    Value = GetStockWaveAttri().stockWaveParam.StockWaveType;
-                    break;
-                case "Acceleration":
-                    Value = GetStockWaveAttri().stockWaveParam.Acceleration;
-                    break;
-                case "UpOffset":
-                    Value = GetStockWaveAttri().stockWaveParam.UpOffset;
-                    break;
-                case "DownOffset":
-                    Value = GetStockWaveAttri().stockWaveParam.DownOffset;
-                    break;
-                case "PluaseWidth":
-                    Value = GetStockWaveAttri().stockWaveParam.PluaseWidth;
-                    break;
-                default:
-                    base.GetParamValue(strParamName, param, out Value);
-                    break;
-            }
-            return Value != null;
         }
 
         /// <summary>
@@ -132,13 +103,13 @@
             long iStart, long iCount, out float[] lstYData,
             out float[] lstXData, out List<float[]> lstzdata)
         {
-            // Out parameters must be assigned on every path, so this early exit creates empty
-            // arrays and an empty list.
+            // Out parameters must be assigned on every path, so they start empty here and the
+            // early exit returns them as they are.
+            lstYData = new float[0];
+            lstXData = new float[0];
+            lstzdata = new List<float[]>();
             if (null == m_DataBuffer || !m_DataBuffer.IsExistData() || !m_DataBuffer.IsStatSerial())
             {
-                lstYData = new float[0];
-                lstXData = new float[0];
-                lstzdata = new List<float[]>();
                 return 0;
             }
 
@@ -149,9 +120,6 @@
             float fltStartX = (float)(iStart * dblFs);
             float fltEndX = (float)((iStart + iCount) * dblFs);
 
-            lstYData = new float[0];
-            lstXData = new float[0];
-            lstzdata=new List<float[]>();
             // The buffer is queried with the x window, not the sample indices, and its count is
             // returned unchanged.
             int nNum = m_DataBuffer.GetStatData(nInstantIndex,
